The component list only survives project changes that alternate strictly between open and close. If a second "project open" notification arrives without a close in between, the list subscribes again to the root components, user component lists and data mapping tools, so every later change is handled twice, and one close does not undo it. A close that arrives before any project was known fails outright. After a close, entries for user component lists and data mapping tools can stay behind. The list should follow any sequence of notifications, react once per change, and hold nothing from a closed project.

The project-changed handler does two jobs. With a project open it replaces the component view models and fills the two context lists; with none open it takes things down. The trouble is that each branch assumes the other ran just before it. That assumption is not written anywhere, and nothing in the handler enforces it.

In the open branch the component part is already safe to repeat. It unhooks `Component_PropertyChanged` from the old components, disposes their view models, clears `Components` and then builds new ones. The remaining subscriptions get no such care: `Components_CollectionChanged` on the root collection, `UserComponentListRecord_CollectionChanged`, `DataMappingTools_CollectionChanged`, and `Rules_MappingChanged` on every tool are all added with a plain `+=`, with no matching removal first.

A repeated open is easy to imagine from the constructor alone. It calls the handler directly when `HasProject` is true, and the list also listens to `ProjectChanged`. If the main window raises that event afterwards with the same project open, the open branch runs a second time. Whether the main window does so today still has to be checked, but the list should not depend on the answer.

Take a project with one data mapping tool and two open notifications in a row. Under the present lines `Rules_MappingChanged` is on that tool's rules twice, so one mapping change calls it two times. The user component list collection likewise carries its handler twice, so one added record is processed two times, which probably shows up as a duplicate entry. One close then removes a single registration of each, leaving one behind. With the new lines the registration count is one after the first open, one after the second, and zero after the close.

The close branch has a different weakness. It reads `this.Project.AllProjectDataManagers` unconditionally. If the list is constructed with a null project and the first notification says that nothing is open, `Project` is still null and that line throws a `NullReferenceException`. There is nothing to unsubscribe in that case, so the right result is simply that the list stays empty.

The close branch also never empties `UserComponentLists` or `DataMappingTools`. It removes the handlers that keep them in step and leaves the contents alone, so whatever they hold at that moment stays until the next open clears them. If closing empties the project's own collections before the notification, the handlers have probably emptied the local lists already, but the branch itself gives no such guarantee.

All three problems come from working out what to undo from the current state rather than from what was actually done. So I want each piece of code that subscribes to record how to unsubscribe, and one release step that runs those records. The record is a single `Action` field, `releaseProjectHooks`. Each attach method adds a lambda that captures the very collection it hooked, and the release step takes the delegate, sets the field to null and invokes it. Null then means that nothing is attached, which covers the early close without a special case.

The smaller alternative is to write a `-=` in front of every `+=` in the open branch. That works while `Project` and `RootComponents` still point at the old objects, but the open branch may assign a new `Project` before it reaches those lines, and then the removal would aim at the new project's collections. Another option is a boolean saying whether a project is attached, but it would still have to be combined with the old references. Capturing the collections in the lambdas avoids both difficulties.

The release step also takes over the component cleanup that both branches contain in identical form today, including the check that skips read-only lists. It then clears the two context lists. Both branches call it, so they cannot drift apart again. The open branch calls it after `RootComponents` has its fallback, which is harmless because the release does not read `RootComponents` at all.

A few things must deliberately stay outside the release step. Slots and selection are still reset once per notification, after the rebuild when a project opens and after the cleanup when it closes, so the release itself does not touch them. In the handler, `RootComponents` is set to null only on close. If the release did that, a repeated open on a list with explicit roots would find them gone and show nothing or the wrong components. `UserComponentListVM` derives from this class, so that case matters.

The tools need one more thought. The lambda walks the tool collection when it runs, not a snapshot taken at the open, which is also what the present close branch does. A tool added while the project is open is therefore covered, provided the collection-changed handler subscribes to its rules, as it probably does. For a tool that has left the collection meanwhile, that handler has to do the unsubscribing, exactly as now. Removing a handler that was never added is harmless in C#.

The order during an open changes slightly. The context lists are emptied at the start of the rebuild rather than just before they are refilled, so the slot and selection reset sees them empty instead of holding old entries. On a first open they are empty at that point anyway. The manual call to `Rules_MappingChanged` still follows the tool refill and brings the dependent state up to date. `UpdateErrors` stays false throughout, as before.

Each release lambda is registered directly after its own `+=`, before any entries are created. If building a context entry throws halfway, the next notification can still release what was hooked up to then. Setting the field to null before invoking it means the same lambdas can never run for two releases in a row.

Tests should drive the handler through sequences rather than single calls. Open, open, then one added user component list should give exactly one new entry; open, open, close, then a change to a tool's mapping should not reach the list at all. A list built without a project must accept a close and remain empty. After open and close both context lists should have a count of zero, and a repeated open on a list with explicit roots should still show only those roots.

@@ -4,8 +4,9 @@
  * every command. It also sets up sorted views over the user component lists and data mapping
  * tools, and subscribes to change events of the component collection and its project data. If a
  * project is already present, it calls the project-changed handler itself so the list is filled at
- * once. That handler rebuilds or tears down the component view models and moves its event
- * subscriptions between the old and new state, depending on whether a project is open.
+ * once. That handler first releases everything it built and subscribed for the previous state.
+ * If a project is open, it then rebuilds the component view models and the entries for user
+ * component lists and data mapping tools, and subscribes to the collections behind them.
  */
 using ComponentBuilder.ViewNEW.Components.Calculations;
 using ComponentBuilder.ViewNEW.Components.Components;
@@ -55,6 +56,12 @@
 
         private bool updateErrors = true;
         private bool handleSelectionChanged = true;
+
+        /// <summary>
+        /// Undoes the subscriptions made for the project content that is currently attached. Every
+        /// attach method adds its own counterpart here; null means that nothing is attached.
+        /// </summary>
+        private Action releaseProjectHooks = null;
 
         /// <summary>
         /// A multi-dictionary lets one parameter or taxonomy entry map to several view models, so a
@@ -155,7 +162,9 @@
             this.DataMappingToolsView = ws_dataMapView;
 
             // Runs the handler directly, with a null sender, so an already open project fills the
-            // list without waiting for the next ProjectChanged event.
+            // list without waiting for the next ProjectChanged event. That event may still follow
+            // for the same project; the handler then releases what this call attached before it
+            // attaches again.
             if (this.HasProject) this.MainWindowVM_ProjectChanged(null, EventArgs.Empty);
             // These five subscriptions are made once here, and the project-changed handler neither
             // adds nor removes them.
@@ -235,8 +244,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the list when a project opens and tears it down when one closes. The sender and
-        /// event args are not read, which is why the constructor can call it with null.
+        /// Rebuilds the list when a project opens and tears it down when one closes. Opens and
+        /// closes may arrive in any order and repeatedly, because each run releases the previous
+        /// content first. The sender and event args are not read, which is why the constructor can
+        /// call it with null.
         /// </summary>
         private void MainWindowVM_ProjectChanged(object sender, EventArgs e)
         {
@@ -265,17 +276,10 @@
                     this.RootComponents = this.Factory;
                 }
 
-                // Unhooks the old components before their view models are disposed. Read-only
-                // lists never hooked them, so they skip this step.
-                if (!this.IsReadOnlyList)
-                {
-                    foreach (var component in this.Components)
-                    {
-                        component.Component.PropertyChanged -= this.Component_PropertyChanged;
-                    }
-                }
-                this.Components.ForEach(x => x.Dispose());
-                this.Components.Clear();
+                // An open does not have to be preceded by a close, so content that is still
+                // attached is released here. RootComponents is left alone, which keeps explicit
+                // roots across a repeated open.
+                this.ReleaseProjectContent();
 
                 var comps = new List<ComponentListComponentVM>();
                 // Only components the current user may read get a view model. For example, with
@@ -303,35 +307,11 @@
                 this.UpdateSlots();
                 this.OnSelectionChanged(SIMULTAN.UI.Controls.FastTreeView.MultiSelectionChangedReason.CompleteReset);
 
-                // Root additions and removals are watched only for editable lists, and only when
-                // the root collection raises change notifications.
-                if (!this.IsReadOnlyList && this.RootComponents is INotifyCollectionChanged components)
-                {
-                    components.CollectionChanged += this.Components_CollectionChanged;
-                }
-
-
-
-
-                // Subscribes first and then refills from the current records, so the local list
-                // matches the project's user component lists before later changes arrive.
-                this.Project.AllProjectDataManagers.UserComponentLists.CollectionChanged += this.UserComponentListRecord_CollectionChanged;
-                UserComponentLists.Clear();
-                foreach (SimUserComponentList userComponentRecord in this.Project.AllProjectDataManagers.UserComponentLists)
-                {
-                    UserComponentLists.Add(new ContextUserComponentListVM(userComponentRecord, this));
-                }
-
-
-                // Same refresh for data mapping tools, and each tool's rules are hooked so that
-                // mapping changes are also seen.
-                this.Project.AllProjectDataManagers.DataMappingTools.CollectionChanged += this.DataMappingTools_CollectionChanged;
-                this.DataMappingTools.Clear();
-                foreach (SimDataMappingTool toolRecord in this.Project.AllProjectDataManagers.DataMappingTools)
-                {
-                    this.DataMappingTools.Add(new ContextDataMappingToolVM(toolRecord));
-                    toolRecord.Rules.MappingChanged += this.Rules_MappingChanged;
-                }
+                // Each call subscribes to one part of the project and registers how to undo that.
+                this.AttachRootComponents();
+                this.AttachUserComponentLists();
+                this.AttachDataMappingTools();
+
                 // Called once by hand so that state depending on the mappings matches the freshly
                 // loaded tools.
                 Rules_MappingChanged(null, EventArgs.Empty);
@@ -340,35 +320,15 @@
             }
             else
             {
-                // Mirrors the open branch in reverse: unhook, dispose, clear, reset slots and
-                // selection, then drop the roots.
-                if (!this.IsReadOnlyList)
-                {
-                    foreach (var component in this.Components)
-                    {
-                        component.Component.PropertyChanged -= this.Component_PropertyChanged;
-                    }
-                }
-                this.Components.ForEach(x => x.Dispose());
-                this.Components.Clear();
+                // Works from what was actually attached and does not read Project, so a close
+                // without an earlier open has nothing to undo.
+                this.ReleaseProjectContent();
 
                 this.UpdateSlots();
                 this.OnSelectionChanged(SIMULTAN.UI.Controls.FastTreeView.MultiSelectionChangedReason.CompleteReset);
 
-                // The root collection is unhooked before RootComponents is set to null, since the
-                // reference is needed to unsubscribe.
-                if (!this.IsReadOnlyList && this.RootComponents is INotifyCollectionChanged rootCollection) rootCollection.CollectionChanged -= this.Components_CollectionChanged;
+                // Only a close drops the roots; the next open then uses the whole collection.
                 this.RootComponents = null;
-
-
-                // Project is not cleared in this branch, so these calls reach the data managers of
-                // the project it still holds.
-                this.Project.AllProjectDataManagers.UserComponentLists.CollectionChanged -= this.UserComponentListRecord_CollectionChanged;
-                foreach (SimDataMappingTool toolRecord in this.Project.AllProjectDataManagers.DataMappingTools)
-                {
-                    toolRecord.Rules.MappingChanged -= this.Rules_MappingChanged;
-                }
-                this.Project.AllProjectDataManagers.DataMappingTools.CollectionChanged -= this.DataMappingTools_CollectionChanged;
             }
 
             // Runs in both branches, so the UI and the add and import commands re-check their
@@ -378,5 +338,87 @@
 
             this.ImportComponentsCommand.RaiseExecuteChanged();
         }
+
+        /// <summary>
+        /// Takes back everything the last open left in this list: the subscriptions, the component
+        /// view models and the entries for user component lists and data mapping tools. Slots,
+        /// selection and RootComponents are left to the caller.
+        /// </summary>
+        private void ReleaseProjectContent()
+        {
+            // The field is reset before the call, so no subscription is released twice.
+            var release = this.releaseProjectHooks;
+            this.releaseProjectHooks = null;
+            release?.Invoke();
+
+            // Components are unhooked before their view models are disposed. Read-only lists never
+            // hooked them, so they skip this step.
+            if (!this.IsReadOnlyList)
+            {
+                foreach (var component in this.Components)
+                {
+                    component.Component.PropertyChanged -= this.Component_PropertyChanged;
+                }
+            }
+            this.Components.ForEach(x => x.Dispose());
+            this.Components.Clear();
+
+            this.UserComponentLists.Clear();
+            this.DataMappingTools.Clear();
+        }
+
+        /// <summary>
+        /// Watches root additions and removals, but only for editable lists and only when the root
+        /// collection raises change notifications.
+        /// </summary>
+        private void AttachRootComponents()
+        {
+            if (!this.IsReadOnlyList && this.RootComponents is INotifyCollectionChanged rootCollection)
+            {
+                rootCollection.CollectionChanged += this.Components_CollectionChanged;
+                this.releaseProjectHooks += () => rootCollection.CollectionChanged -= this.Components_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes first and then fills the local list, which the release step has emptied, from
+        /// the current records of the project.
+        /// </summary>
+        private void AttachUserComponentLists()
+        {
+            var records = this.Project.AllProjectDataManagers.UserComponentLists;
+            records.CollectionChanged += this.UserComponentListRecord_CollectionChanged;
+            this.releaseProjectHooks += () => records.CollectionChanged -= this.UserComponentListRecord_CollectionChanged;
+
+            foreach (SimUserComponentList userComponentRecord in records)
+            {
+                this.UserComponentLists.Add(new ContextUserComponentListVM(userComponentRecord, this));
+            }
+        }
+
+        /// <summary>
+        /// Same as for the user component lists, and each tool's rules are hooked so that mapping
+        /// changes are also seen.
+        /// </summary>
+        private void AttachDataMappingTools()
+        {
+            var records = this.Project.AllProjectDataManagers.DataMappingTools;
+            records.CollectionChanged += this.DataMappingTools_CollectionChanged;
+            this.releaseProjectHooks += () =>
+            {
+                records.CollectionChanged -= this.DataMappingTools_CollectionChanged;
+                // Walks the tools present at release time, including those added after the open.
+                foreach (SimDataMappingTool toolRecord in records)
+                {
+                    toolRecord.Rules.MappingChanged -= this.Rules_MappingChanged;
+                }
+            };
+
+            foreach (SimDataMappingTool toolRecord in records)
+            {
+                this.DataMappingTools.Add(new ContextDataMappingToolVM(toolRecord));
+                toolRecord.Rules.MappingChanged += this.Rules_MappingChanged;
+            }
+        }
     }
 }
